The leaderboard header's medals, multiplier and rank are filled in by two separate copies of the same code: one for the player's own country when the panel is built, one for a country whose row is tapped. Any change to the header has to be made twice, and missing one makes it read differently after a tap. Keep that logic in one place, with displayed texts and failures unchanged.

The header is filled in two situations. While the panel is built, the entry whose code equals myCountryCode supplies the three medal counts, the multiplier and the rank. When a row is tapped, the entry whose code equals newCountryCode supplies the same five things. Both branches parse gold_medals, silver_medals and bronze_medals, pass them to SetUpMetals, build the multiplier text from MULTIPLIER, ": x" and GetMultiplierString, and build the rank text from Rank, " #" and the number. They differ only in whitespace. The requirement that an entry must carry the medal and multiplier keys is written down only beside the first copy, although the second depends on it just as much.

The cause is simply that filling the header has no method of its own. I am adding a private ShowCountryStats that takes the entry and its rank, and both branches call it. The note about required keys moves into its doc comment, where it covers both callers. I considered having the building branch go through SelectCountry instead, but that method also changes which row is highlighted and needs a list item, so it does more than the header fill requires. Passing the dictionary rather than five separate values keeps the parsing in the shared method too; otherwise half of the duplication would stay at the call sites.

Take an entry with gold_medals 2, silver_medals 0, bronze_medals 5 and multiplier 2, reached at rank 3. Today either branch calls SetUpMetals(2, 0, 5), sets the multiplier text to the localized word, ": x" and whatever GetMultiplierString returns for "2", and sets the rank text to the localized word followed by " #3". With the shared method both branches make the same calls with the same values, so the header reads the same.

Failures deserve the same care. If bronze_medals is missing, the lookup throws today before SetUpMetals runs, so no medal text is touched. I read the three counts into locals in the order gold, silver, bronze and only then call SetUpMetals, which keeps that behaviour. If only multiplier is missing, the medals are already set when the lookup throws, and that stays true because the multiplier is still read afterwards. I am deliberately not adding defaults for missing keys: that would change what the player sees and is a separate decision. The tap branch still stops at the first matching code, since the break stays where it is.

List items keep calling CountryButtonPressed with a code and themselves, and nothing public changes, so no caller has to follow. A test worth having builds the panel with the player's country in the list, notes the medal, multiplier and rank texts, taps another row, then taps the player's row again and expects the original texts back. A second case with a missing bronze_medals key should pin down that the exception still surfaces from both paths.

@@ -86,12 +86,7 @@
 
             if(countryCodeTmp == myCountryCode)
             {
-				// The player's own entry must also carry gold_medals, silver_medals, bronze_medals
-				// and multiplier, or the lookup throws.
-				SetUpMetals(int.Parse(countryData["gold_medals"].ToString()), int.Parse(countryData["silver_medals"].ToString()), int.Parse(countryData["bronze_medals"].ToString()));
-
-                multiplierText.text = LocalizationModel.GetLocalizedString("MULTIPLIER") + ": x" + GetMultiplierString(countryData["multiplier"].ToString());
-                rankText.text = LocalizationModel.GetLocalizedString ("Rank") + " #" + rank.ToString();
+                ShowCountryStats(countryData, rank);
             }
 
             rank++;
@@ -175,9 +170,7 @@
             
             if (countryCodeTmp == newCountryCode)
             {
-				SetUpMetals(int.Parse(countryData["gold_medals"].ToString()), int.Parse(countryData["silver_medals"].ToString()), int.Parse(countryData["bronze_medals"].ToString()));
-				multiplierText.text = LocalizationModel.GetLocalizedString("MULTIPLIER") + ": x" + GetMultiplierString(countryData["multiplier"].ToString());
-                rankText.text = LocalizationModel.GetLocalizedString("Rank") + " #" + rank.ToString();
+                ShowCountryStats(countryData, rank);
                 // Stops at the first matching code; the rank counted so far is that row's rank.
                 break;
             }
@@ -196,6 +189,23 @@
 		newCountry.SelectCountry(true);
 
 		selectedCountry = newCountry;
+	}
+
+	/// <summary>
+	/// Fills the header's medals, multiplier and rank from one country entry.
+	/// </summary>
+	/// <param name="countryData">Country entry. Must carry gold_medals, silver_medals, bronze_medals
+	/// and multiplier, or the lookup throws.</param>
+	/// <param name="rank">Rank.</param>
+	private void ShowCountryStats(Dictionary<string, object> countryData, int rank)
+	{
+		int goldMedalCount = int.Parse(countryData["gold_medals"].ToString());
+		int silverMedalCount = int.Parse(countryData["silver_medals"].ToString());
+		int bronzeMedalCount = int.Parse(countryData["bronze_medals"].ToString());
+		SetUpMetals(goldMedalCount, silverMedalCount, bronzeMedalCount);
+
+		multiplierText.text = LocalizationModel.GetLocalizedString("MULTIPLIER") + ": x" + GetMultiplierString(countryData["multiplier"].ToString());
+		rankText.text = LocalizationModel.GetLocalizedString("Rank") + " #" + rank.ToString();
 	}
 
 	/// <summary>
